The strengthen config can return all strengthen rows of an item, but cannot say which row comes next for an item already at a given level. Each caller has to search the level list itself and cope with gaps and the top level. Let callers ask for the next row by item ID and current level, getting null when nothing higher exists. Existing lookups must stay unchanged.

What the class offers today is a lookup by item ID that ends in a TryGetValue and returns whatever it finds, so an item without rows gives null. The per-level data sits in CanStrengthenList, a public SortedDictionary keyed by level. That suits a caller that wants every level, and ItemBasicData does walk CanStrengthenList.Values in exactly that way. It does not suit the narrower question that strengthening an item raises: given the level it has now, which row applies next? A SortedDictionary has no call for "first key above this one", so each caller has to write that search.

The tempting shortcut is to index the list with the current level plus one. Take an item with rows for levels 1, 2 and 4. At level 2, indexing with 3 throws KeyNotFoundException although level 4 exists, and at level 4, indexing with 5 throws as well, although that only means the item is at its top. With the new lookup, level 2 gives the level 4 row and level 4 gives null. Level 0, which has no row in this example, gives the level 1 row.

I put the search on StrengthenElement, beside the list it reads, and add a thin method on the config that takes the item ID. Code that already holds the element can then ask it directly, and code that only has an ID needs one call. The search is a plain foreach that stops at the first key greater than the current level; because the dictionary iterates in rising key order, that is also the nearest one. Copying the keys out for a binary search would allocate on each call, and level tables are probably short, so I see no gain there. I also leave the list public and its type alone, since existing callers iterate it.

Null carries two meanings in the config method: the item has no strengthen rows, or it has no level above the given one. For a caller deciding whether strengthening can go on, the answer is the same, and one that needs to tell them apart can still fetch the element first. The comparison is strict, so the row for the current level itself never comes back. An element whose own list is empty gives null too, since the loop finds nothing. The returned row is the stored object and not a copy, in keeping with how the existing lookup hands out its element.

A test should load rows for one item out of order and with a gap, such as 4, 1 and 2, then check the results for levels 0, 1, 2 and 4: rows 1, 2 and 4, then null. It should also ask for an unknown item ID and expect null without an exception. Finally, it should confirm that the existing lookup still returns the same element with all three levels in its list. Nothing else has to change, because both methods are purely additional and only read the data.

@@ -47,6 +47,22 @@
 
         // 可强化的各级数据, keyed by level
         public SortedDictionary<int, StrengthenElement> CanStrengthenList = new SortedDictionary<int, StrengthenElement>();
+
+        /// <summary>
+        /// Finds the row with the lowest level above currentLevel. Gaps between levels are stepped
+        /// over, and currentLevel needs no row of its own. Returns null when no higher level
+        /// exists, which is always so while CanStrengthenList is empty.
+        /// </summary>
+        public StrengthenElement GetNextLevelElement(int currentLevel)
+        {
+            // The list iterates in rising level order, so the first higher key is the nearest one.
+            foreach (KeyValuePair<int, StrengthenElement> pair in CanStrengthenList)
+            {
+                if (pair.Key > currentLevel)
+                    return pair.Value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds one level row, and every field falls back to 0, including Strengthen_Level. Rows
@@ -127,4 +143,17 @@
         _mStrengthenElementDic.TryGetValue(itemID, out element);
         return element;
     }
+
+    /// <summary>
+    /// Returns the row that an item at currentLevel is strengthened to next. Returns null for an
+    /// item that has no strengthen rows and for one that has no level above currentLevel.
+    /// </summary>
+    public StrengthenElement GetNextStrengthenElement(int itemID, int currentLevel)
+    {
+        StrengthenElement itemElement = GetStrengthenElement(itemID);
+        if (itemElement == null)
+            return null;
+
+        return itemElement.GetNextLevelElement(currentLevel);
+    }
 }
